After some deaths the player respawns in one lane and then drifts sideways into another on its own. Restart picks the respawn x and the lane index separately in each branch, and in the fallback cases they disagree. The clearest case is dying to a skeleton or to a ring object without ring data: the player is placed in the center, but the lane is set from whatever ring lane was stored last, or -1 if none was. The player should always stay in the lane it was put in after a restart.

Restart chooses a respawn point from the cause flags. Each branch does two separate things: it writes transform.position, and it writes currentLine. Update then eases x every frame toward the x that belongs to currentLine. If the two values disagree, the player does not stay where Restart put it. It slides toward the lane the index names.

The ring branch is where they disagree in practice. It sets currentLine = hitRingLine unconditionally. When hitObjPos is zero, the position is (0, startingYPos, fallPlayerPos.z - 2.5), which is the center. hitObjPos is zero when neither the collider nor its parent carries a Ring. CheckForCollision sends Skeleton hits down the same path as rings, so this is probably the common case for skeletons. In that case hitRingLine is never touched. It keeps the lane of an earlier ring, or its initial -1. That initial value is a real left-lane index, not a neutral "unset" marker.

Take a first-life skeleton death as an example. Today hitRingLine is -1, so the player respawns at x = 0 with currentLine = -1. After the counter it glides toward x = -3 without any input. If the player had died to a right-lane ring earlier, the same skeleton death sends it to x = 3. Either way the respawn point chosen to avoid the obstacle is abandoned within a few frames. Under the new lines, x = 0 gives lane 0 and the player stays in the center.

The tomb branch has the same split in a quieter form. For a center-lane tomb it picks a random side lane and sets currentLine to -1 or 1. If hitObjPos is zero, it then places the player at x = 0 "in the center" anyway, so the lane again points elsewhere. The branches that do agree, such as the dragon pirate one and the nonzero tomb one, only agree because the same if/else writes both values side by side.

There are two obvious fixes. The first patches each fallback, for example forcing currentLine = 0 when hitObjPos is zero, and perhaps resetting hitRingLine in the no-Ring case of CheckForCollision. That fixes today's two holes but keeps the structure that causes them: every branch still has to remember to set two things consistently. I prefer to make the position the single source of truth. Each branch only decides where the player goes. After the if/else chain, currentLine is computed once from transform.position.x by taking the nearest lane. By construction the lane Update steers toward is then the lane the player stands in. The random side choices in the tomb and pirate branches keep their odds, six in ten left, because the lane now follows the chosen minStrafeVal.

For the ring branch with a real coin position, the player is placed at hitObjPos. The lane becomes whichever of xValues.x, 0 or xValues.y is closest to the coin's x. Coins probably sit in their ring's lane, so this should match what hitRingLine gave before. If a coin is slightly off its lane x, nearest-lane rounding still picks the sensible lane, and the Lerp pulls the player onto the exact lane x. The cave shift of -10 on z does not touch x, so it does not affect the lane.

The helper measures the distance to the three lane x values and returns -1, 0 or 1. It is written against xValues rather than literal ±3, so it stays correct if the lane spacing in Start changes. Ties go to the center: a point exactly halfway between a side lane and the center resolves to lane 0, and the center is always nearer than the opposite side. It uses only Mathf.Abs from UnityEngine, which the file already imports.

I keep hitRingLine. CheckForCollision and UpdateMisses still record the ring's lane, and removing a field because nothing reads it is not part of this fix. Its doc comment says Restart restores it, and that is no longer true, so the comment needs to say the lane now comes from the respawn position. The comments in the tomb and ring branches also describe lane handling, so they need to say where the lane comes from. The existing statements stay accurate: the tomb top comment's "returns to x = 0 and lane 0" and "left lane is chosen 6 times in 10". Nothing that callers use changes. GameController still calls Restart with no arguments, and no public member changes.

The new assignment has to come after all four branches and before anything that could read currentLine. Update, through Controls and its lane Lerp, and UpdateMisses are the readers, and neither runs inside Restart, so putting it just before ship.ResetShip is enough. The canTilt reset and the constraint freeze later in Restart are unaffected.

A test should cover four cases. A Skeleton death whose collider has no Ring should restart with the player at x = 0 and lane 0, whatever ring lane was recorded earlier. A ring death with a coin at x = 3 should give lane 1. A center-lane tomb death should give a lane that matches the chosen side x. A water death in the cave should give x = 0 and lane 0. In each case, after a number of Update frames, x should not have moved away from the respawn lane.

@@ -113,8 +113,8 @@
     int currentLine;
     int misses;
     /// <summary>
-    /// Lane of the ring that last killed the player, which Restart restores. It is -1 until a ring
-    /// sets it.
+    /// Lane of the ring that last killed the player. It is -1 until a ring sets it. Restart does
+    /// not read it, because the respawn lane is taken from the respawn position instead.
     /// </summary>
     int hitRingLine;
 
@@ -787,6 +787,27 @@
     }
 
     /// <summary>
+    /// Returns the lane whose x is closest to the given x: -1 for xValues.x, 0 for the center and
+    /// 1 for xValues.y. A tie with the center goes to the center.
+    /// </summary>
+    int LineForX(float x)
+    {
+        float toLeft = Mathf.Abs(x - xValues.x);
+        float toCenter = Mathf.Abs(x);
+        float toRight = Mathf.Abs(x - xValues.y);
+
+        if (toLeft < toCenter && toLeft <= toRight)
+        {
+            return -1;
+        }
+        if (toRight < toCenter)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Must be called while the player and the liquid are in their normal places, so that Restart
     /// can rebuild the gap after a death.
     /// </summary>
@@ -1031,25 +1052,23 @@
             }
             float minStrafeVal = 0f;
 
-            // Figure out plus or minus
-            currentLine = 0;
+            // Figure out plus or minus. Only the x is picked here; the lane is taken from the
+            // final position once every branch has placed the player.
             if (plusMinusLine == 0)
             {
                 if (Random.Range(0, 10) <= 5)
                 {
                     minStrafeVal = xValues.x;
-                    currentLine = -1;
                 }
                 else
                 {
                     minStrafeVal = xValues.y;
-                    currentLine = 1;
                 }
             }
 
 
             // A zero hitObjPos means no coin position was found, so the player respawns in the
-            // center at starting height, 2.5 units behind the point of death.
+            // center lane at starting height, 2.5 units behind the point of death.
             if (hitObjPos == Vector3.zero)
             {
                 transform.position = new Vector3(0f, startingYPos, fallPlayerPos.z - 2.5f);
@@ -1062,8 +1081,8 @@
         else if (isFromRing)
         {
             // After a ring death the player respawns at the ring's coin position, 10 units further
-            // back in the cave. It keeps the ring's lane, and removeObstacles is passed to
-            // StartCounter.
+            // back in the cave. It takes the lane nearest the coin's x, or the center lane when no
+            // coin position was found, and removeObstacles is passed to StartCounter.
             if (hitObjPos == Vector3.zero)
             {
                 transform.position = new Vector3(0f, startingYPos, fallPlayerPos.z - 2.5f);
@@ -1078,7 +1097,6 @@
                 }
             }
             removeObstacles = true;
-            currentLine = hitRingLine;
         }
         else if (isFromOutside)
         {
@@ -1088,12 +1106,10 @@
             if (Random.Range(0, 10) <= 5)
             {
                 minStrafeVal = xValues.x;
-                currentLine = -1;
             }
             else
             {
                 minStrafeVal = xValues.y;
-                currentLine = 1;
             }
 
             transform.position = new Vector3(minStrafeVal, startingYPos, fallPlayerPos.z - 2.5f);
@@ -1111,6 +1127,11 @@
                 transform.position = new Vector3(0f, startingYPos, fallPlayerPos.z - 2.5f);
             }
         }
+
+        // Every branch above only places the player, so the lane is set here from where the
+        // player now stands. Update steers toward this lane, and a mismatch would slide the
+        // player off the respawn point.
+        currentLine = LineForX(transform.position.x);
 
         GameController.SharedController().ship.ResetShip(false, 0f);
         GameController.SharedController().floatingIsland.ResetIsland();
